Picking a photo from the gallery and taking one with the camera should behave the same once a file is in hand, but today they do not. A gallery pick shows the attachments list right away, while a camera photo never does, so on a fresh report a photo taken with the camera can land in a list the user cannot see. The two paths also repeat the same crop queuing and image-adding code almost line for line, so any fix has to be made twice. Make both sources go through one shared handling step and show the attachments list in both cases. Crop behaviour, photo positions and error handling must stay as they are.

Right now PickPictureAsync and TakePictureAsync each get a MediaFile from the media plugin, return null if there is no file, and then process its path in place. Both processing blocks split on Device.RuntimePlatform. On Android they build an ImageDetails with the path as both Image_path and Cropimage_path, Navigation set to "DoctorProfile" and Scale set to true, add it to ApiConstants.ImageDetailList, and start the crop activity through IAndroidToast. On other platforms they read the bytes into ProfileBytes, add an AddReportImages to ObjAddImages, set its Position with a loop, add a copy to AddPhotos and enable imv_addrepphoto again. The two blocks differ only in their comments and in one line.

That one line is the problem. PickPictureAsync sets lv_addreports.IsVisible = true before it branches, and its comment says the list is shown as soon as a file is chosen. TakePictureAsync has no such line, and its summary even says it does not make the attachments list visible. Nothing in the camera path justifies the difference. The camera photo goes into the same AddPhotos collection, or on Android the same crop queue, as a gallery photo. The list probably starts hidden, since the gallery path has to switch it on. If so, a user who opens a new report and only uses the camera ends up with a photo attached but no list showing it. The save path still sees the photo through AddReportsPhotos, so the user may submit without ever seeing what is attached.

The duplication is the other half of the problem. The crop settings ("DoctorProfile", Scale true), the byte reading, the Position logic and the AddPhotos copy each appear twice. A future change to crop handling or to how attachments are recorded has to be made in both places. The visibility gap is exactly the kind of drift that duplication produces, so fixing only the visibility would leave the cause in place.

I want one private async helper that takes the file path and does everything that happens after a file is obtained. It shows lv_addreports and then runs the Android or non-Android branch as it stands today. PickPictureAsync and TakePictureAsync each keep what is really theirs: how they get the file (PickPhotoAsync, or TakePhotoAsync with the rear camera at CompressionQuality 92), the null return on cancel, the try/catch that re-enables imv_addrepphoto and returns null, and the finally that disposes the file. Each then just awaits the helper with _strFilePath.

I considered a larger change that folds both methods into one taking a flag for camera or gallery. I decided against it. AddReportAttachements calls them by name from four places, and both are public, so other code may call them too. Their return values (null on cancel or error, an empty string otherwise) should keep their shape. Sharing only the processing step keeps both signatures and their return contracts exactly as they are. I also considered just adding the missing visibility line to TakePictureAsync. That fixes the symptom but leaves two copies of the crop and attachment logic to drift again.

The helper has to leave exception handling to its callers. Today an exception from GetBytesFromImagePath, or from StartCropActivity, lands in the enclosing catch of PickPictureAsync or TakePictureAsync. That catch re-enables the add icon and returns null, and the finally disposes the file. If the helper caught exceptions itself, the caller would return an empty string instead of null, and the catch comment in TakePictureAsync about recovering from a file-read failure would no longer be true. So the helper catches nothing, and its exceptions go up through the caller's await into the same catch blocks as before. The file is still disposed in finally after the helper finishes, because the helper is awaited inside the try. This matters: the non-Android branch reads the bytes from the path while the MediaFile is still open.

The order inside the helper follows PickPictureAsync, because that is the behaviour being extended to the camera: visibility first, then the platform branch. For gallery picks nothing changes. For camera photos the list now becomes visible before processing. If reading the bytes fails on a non-Android device, the list is left visible with nothing new in it. That is exactly what a gallery pick does today in the same situation, so the two sources now match even there.

The Position loop can become a direct assignment. The loop runs PositionID from 0 while it is less than ObjAddImages.Count and assigns each value to objimage.Position, so the last value written is ObjAddImages.Count - 1. The image has just been added, so Count is at least one and the result is never negative. Take a non-Android device where two images are already in ObjAddImages and a third is added. Count is 3, the loop writes 0, 1 and then 2, and Position ends at 2. Setting Position to ObjAddImages.Count - 1 gives the same 2 directly. The AddPhotos copy reads objimage.Position after that assignment, so it gets the same value as before.

Here is the visible difference, with an example on a non-Android device. The user opens a new report and chooses "Take Photo" first. Today TakePictureAsync adds the photo to AddPhotos and enables the icon, but lv_addreports keeps whatever visibility it had, probably hidden. With the shared helper, lv_addreports.IsVisible is set to true first, then the photo is added with Position 0 (ObjAddImages.Count is 1 after the add), and the list shows it. On Android, the same camera photo today queues an ImageDetails and starts the crop activity without touching the list. Now the list is shown first and then exactly the same ImageDetails is queued.

Some things stay as they are. On Android the path is still passed as both Image_path and Cropimage_path, Navigation is still "DoctorProfile", Scale is still true, and AddPhotos is still not updated on that path. ProfileBytes is still assigned on every non-Android pick, since other parts of the page may read that field. imv_addrepphoto is still enabled at the end of the non-Android branch, and AddReportAttachements still enables it afterwards as well. The original code calls ToString on the path, which is already a string and gives back the same value, so passing the string straight through changes nothing.

The doc comments need updating so they stay true. The summary of TakePictureAsync says it does not make the attachments list visible, which will be wrong, so it should say the camera shares processing with gallery picks. The PickPictureAsync summary should say that the Android queuing and the AddPhotos handling happen in the shared step. The inline comments on the Android crop route and the Position loop move into the helper, reworded to fit.

No caller needs to change. AddReportAttachements keeps calling PickPictureAsync and TakePictureAsync exactly as now and ignores their results. The page constructors used by the other screens are not involved. The header comment at the top of the class still describes the flow correctly: photos go through PickPictureAsync or TakePictureAsync, to the crop activity on Android and straight into AddPhotos elsewhere.

A test should pin down several things. After a successful camera capture on a non-Android platform, lv_addreports is visible and AddPhotos has grown by one item whose Position equals ObjAddImages.Count - 1. A gallery pick gives the same result. On Android, both sources add exactly one ImageDetails with identical fields to ApiConstants.ImageDetailList. Finally, a failing byte read still makes either method return null with the add icon enabled, which shows that exceptions from the helper still reach each caller's catch.

@@ -633,8 +633,9 @@
         }
         /// <summary>
         /// Returns null when the user cancels or an error occurs. Otherwise it returns imagename,
-        /// which stays empty. On Android the photo is not added to AddPhotos here; it is queued for
-        /// the crop activity instead.
+        /// which stays empty. The chosen file goes through AddCapturedPhotoAsync, the same step
+        /// camera photos use: on Android it is queued for the crop activity instead of being added
+        /// to AddPhotos.
         /// </summary>
         public async Task<string> PickPictureAsync()
         {
@@ -646,45 +647,9 @@
                 file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync();
                 if (file == null) return null;
                 _strFilePath = file.Path;
-                // Shows the attachments list as soon as a file is chosen, before it is processed.
-                lv_addreports.IsVisible = true;
-                if (Device.RuntimePlatform == "Android")
-                {
-                    // Queues the original path as both source and crop path, with Navigation
-                    // "DoctorProfile" and Scale true. It then starts the crop activity through the
-                    // IAndroidToast dependency service.
-                    ImageDetails imgobj = new ImageDetails();
-                    imgobj.Image_path = _strFilePath.ToString();
-                    imgobj.Cropimage_path = _strFilePath.ToString();
-                    imgobj.Navigation = "DoctorProfile";
-                    imgobj.Scale = true;
-                    ApiConstants.ImageDetailList.Add(imgobj);
-                    DependencyService.Get<IAndroidToast>().StartCropActivity();
-                }
-                else
-                {
-                    AddReportImages objimage = new AddReportImages();
-                    objimage.ImagePath = _strFilePath;
-                    // Reads the image bytes into the ProfileBytes field, which is overwritten by
-                    // each new pick.
-                    ProfileBytes = await PCLImageFilePath.GetBytesFromImagePath(objimage.ImagePath);
-                    objimage.ImageBytes = ProfileBytes;
-                    ObjAddImages.Add(objimage);
-                    // When the loop ends, Position equals ObjAddImages.Count - 1. For example, the
-                    // third image added gets Position 2.
-                    for (int PositionID = 0; PositionID < ObjAddImages.Count; PositionID++)
-                    {
-                        objimage.Position = PositionID;
-                    }
-                    // AddPhotos gets a separate copy with the same path, bytes and position.
-                    AddPhotos.Add(new AddReportImages
-                    {
-                        ImagePath = objimage.ImagePath,
-                        ImageBytes = ProfileBytes,
-                        Position = objimage.Position
-                    });
-                    imv_addrepphoto.IsEnabled = true;
-                }
+                // Exceptions from the shared step reach the catch below, so the icon is enabled
+                // again and null is returned.
+                await AddCapturedPhotoAsync(_strFilePath);
             }
             catch (Exception ex)
             {
@@ -704,8 +669,53 @@
             return imagename;
         }
         /// <summary>
-        /// Works like PickPictureAsync but uses the rear camera at compression quality 92. It does
-        /// not make the attachments list visible.
+        /// Handles a photo path once a file has been obtained, for both gallery picks and camera
+        /// photos. It shows the attachments list first. On Android it queues the path for the
+        /// crop activity; on other platforms it reads the bytes and adds the image to
+        /// ObjAddImages and a copy to AddPhotos. Exceptions are left to the caller's catch.
+        /// </summary>
+        private async Task AddCapturedPhotoAsync(string filePath)
+        {
+            lv_addreports.IsVisible = true;
+            if (Device.RuntimePlatform == "Android")
+            {
+                // Queues the original path as both source and crop path, with Navigation
+                // "DoctorProfile" and Scale true. It then starts the crop activity through the
+                // IAndroidToast dependency service.
+                ImageDetails imgobj = new ImageDetails();
+                imgobj.Image_path = filePath;
+                imgobj.Cropimage_path = filePath;
+                imgobj.Navigation = "DoctorProfile";
+                imgobj.Scale = true;
+                ApiConstants.ImageDetailList.Add(imgobj);
+                DependencyService.Get<IAndroidToast>().StartCropActivity();
+            }
+            else
+            {
+                AddReportImages objimage = new AddReportImages();
+                objimage.ImagePath = filePath;
+                // Reads the image bytes into the ProfileBytes field, which is overwritten by
+                // each new photo.
+                ProfileBytes = await PCLImageFilePath.GetBytesFromImagePath(objimage.ImagePath);
+                objimage.ImageBytes = ProfileBytes;
+                ObjAddImages.Add(objimage);
+                // Position is the index of the new image. For example, the third image added
+                // gets Position 2.
+                objimage.Position = ObjAddImages.Count - 1;
+                // AddPhotos gets a separate copy with the same path, bytes and position.
+                AddPhotos.Add(new AddReportImages
+                {
+                    ImagePath = objimage.ImagePath,
+                    ImageBytes = ProfileBytes,
+                    Position = objimage.Position
+                });
+                imv_addrepphoto.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Works like PickPictureAsync but uses the rear camera at compression quality 92. The
+        /// photo goes through the same AddCapturedPhotoAsync step, so the attachments list is
+        /// shown for camera photos too.
         /// </summary>
         public async Task<string> TakePictureAsync()
         {
@@ -722,38 +732,8 @@
                 // A null file means the user closed the camera without taking a picture.
                 if (file == null) return null;
                 _strFilePath = file.Path;
-                if (Device.RuntimePlatform == "Android")
-                {
-                    // Android photos take the same crop route as gallery picks, through
-                    // ApiConstants.ImageDetailList and the crop activity.
-                    ImageDetails imgobj = new ImageDetails();
-                    imgobj.Image_path = _strFilePath.ToString();
-                    imgobj.Cropimage_path = _strFilePath.ToString();
-                    imgobj.Navigation = "DoctorProfile";
-                    imgobj.Scale = true;
-                    ApiConstants.ImageDetailList.Add(imgobj);
-                    DependencyService.Get<IAndroidToast>().StartCropActivity();
-                }
-                else
-                {
-                    AddReportImages objimage = new AddReportImages();
-                    objimage.ImagePath = _strFilePath;
-                    ProfileBytes = await PCLImageFilePath.GetBytesFromImagePath(objimage.ImagePath);
-                    objimage.ImageBytes = ProfileBytes;
-                    ObjAddImages.Add(objimage);
-                    // As with gallery picks, the loop leaves Position at ObjAddImages.Count - 1.
-                    for (int PositionID = 0; PositionID < ObjAddImages.Count; PositionID++)
-                    {
-                        objimage.Position = PositionID;
-                    }
-                    AddPhotos.Add(new AddReportImages
-                    {
-                        ImagePath = objimage.ImagePath,
-                        ImageBytes = ProfileBytes,
-                        Position = objimage.Position
-                    });
-                    imv_addrepphoto.IsEnabled = true;
-                }
+                // Camera photos take exactly the same route as gallery picks.
+                await AddCapturedPhotoAsync(_strFilePath);
             }
             catch (Exception ex)
             {
